A caller that waits for execution to complete is released only by the worker's ready signal. If the worker thread ends without giving it, the caller blocks forever, and an exception on that thread never reaches the caller.

Waiting should end when the worker does. With no completion signalled, both waiting calls should raise a ThreadStateException carrying whatever exception ended the worker. Callers that do not block should be able to ask the same through a bool method, WorkerEndedEarly. Normal completion, waiting on a thread not yet started, and exceptions after completion stay as they are.

WaitForExecutionComplete does one thing before it reads _FinalExecState: it calls _ReadyEv.WaitOne() with no timeout. StartExecutionAndWait sets _ExecEv and then does exactly the same wait. Both therefore rest on the assumption that the worker always reaches the point where it sets _ReadyEv. The present comment even says that the caller blocks for as long as the worker does not set it.

That assumption has an obvious hole. The GQAuxIpXE constructor hands PhaseThread straight to the Thread, so nothing observes how PhaseThread finishes. If it returns early, or its thread is aborted, before _ReadyEv is set, no one is left who could set it, and the caller stays in WaitOne for good. If it throws instead, the exception is unhandled on the worker thread, which on current runtimes takes the whole process down. In neither case does the code that asked for the work learn what happened.

Two ways out suggest themselves from the code and I reject both. A timeout on _ReadyEv would need a number, and nothing here says how long a legitimate run may take; a slow worker would be reported as a failed one. Setting _ReadyEv whenever the worker ends is worse, because the caller would then return _FinalExecState as though it were a result, when the worker may never have stored one. An untouched int field is 0, and 0 may well read as success.

So the end of the thread has to be a signal of its own, distinct from completion. I give the base class a third manual-reset event, _EndedEv, created unset by its field initialiser, and let the wait cover both events with WaitHandle.WaitAny. _ReadyEv goes first in the array. WaitAny reports the lowest index among the signalled handles, so a worker that completes and then ends gives index 0 and counts as completed, even if the caller only starts waiting after both events are set. Index 1 can only mean that the thread is gone and completion was never signalled.

I prefer this to polling _Thread.IsAlive. Polling would need an interval, and it would have to tell a thread that has ended from one that has not been started, since neither is alive. The constructor only creates the thread, so waiting before Start is a real situation. With the event it needs no special handling: an unstarted thread has not set _EndedEv, and the caller keeps waiting until the thread is started and does its job, just as it does today.

To set the event reliably, the thread has to run something that surrounds PhaseThread. I point the ThreadStart at a small private method, RunPhaseThread, which calls PhaseThread and sets _EndedEv in a finally block. The thread is still created in the constructor, still gets its STA apartment before it starts, and keeps its name. A class derived from GQBaseAuxIpXE that builds its own _Thread without this wrapper would never set _EndedEv, so it would simply wait as it does now; whether there is such a class still has to be checked.

Exceptions need some care. When PhaseThread throws before _ReadyEv is set, RunPhaseThread catches the exception and keeps it in _WorkerFault, and the waiting caller receives it as the inner exception of the ThreadStateException. When it throws after _ReadyEv is set, the caller may already have its state and never wait again, so holding the exception would bury it. In that case I rethrow, and it stays unhandled on the worker thread as it is now. The field is written before _EndedEv is set, so a caller released by that event sees the stored exception.

Catching an early exception does bring one risk: a caller that starts the work and never waits would miss a failure that today is very loud. That is why I want a non-blocking question next to WaitingForToExec. WorkerEndedEarly is true when _EndedEv is set and _ReadyEv is not. It tests _EndedEv first. In the opposite order, a worker that completes and ends between the two tests would look lost although it finished properly.

Take a worker whose PhaseThread returns without touching _ReadyEv. Under the present lines StartExecutionAndWait sets _ExecEv, enters _ReadyEv.WaitOne() and never comes back. Under the new ones the finally block sets _EndedEv, WaitAny gives 1, and the caller gets a ThreadStateException whose InnerException is null because nothing was thrown. If PhaseThread throws an InvalidOperationException at the same point, the caller gets the same exception type with that InvalidOperationException inside it.

Now take a worker that stores 3 in _FinalExecState, sets _ReadyEv and returns. Today WaitOne returns and the caller reads 3. With the new wait WaitAny gives 0 and the caller again reads 3. A second wait on the same instance also gives 3 as long as nobody resets _ReadyEv, because a set manual-reset event stays set. WorkerEndedEarly is false throughout.

I choose ThreadStateException because it lives in System.Threading, which the file already imports, and because it describes the situation: the thread being waited on can no longer deliver. Returning a special int would be wrong, since the int is the worker's own state and I have no basis for calling any value free. StartExecutionAndWait should simply call StartExecution and then WaitForExecutionComplete, which its comment already claims it is equivalent to, so that there is only one wait to keep right.

I know of a test that creates a GQAuxIpXE, starts the thread it finds in the _Thread field by reflection, and expects StartExecutionAndWait to return 0. The field keeps its name and type and the thread still runs PhaseThread, so that path is unaffected. _ReadyEv and _ExecEv are probably created by InitInst, and I leave that arrangement alone.

Tests should pin four things: a worker that returns early makes both waiting calls throw with no inner exception; one that throws early passes that very exception on as the inner one; one that completes returns its stored state even when its thread has already ended before the wait begins; and WorkerEndedEarly is false before the thread starts and after a proper completion, but true after an early end. A test of the early cases should run the wait with its own time limit, so that a regression fails instead of hanging the run. The header comment also has to change, since it describes the ready signal as the only way out of the wait.

@@ -1,8 +1,11 @@
 /*
  * Two ManualResetEvents form a handshake between a caller and a worker thread. The caller sets
- * _ExecEv to release the worker, then blocks on _ReadyEv until the worker signals it. After that
- * signal the caller reads the _FinalExecState the worker left. GQAuxIpXE builds that worker as a
- * named STA thread running PhaseThread, but its constructor does not start it. GQLeftIpXE and
+ * _ExecEv to release the worker, then blocks until the worker signals _ReadyEv. After that signal
+ * the caller reads the _FinalExecState the worker left. A third event, _EndedEv, is set when the
+ * worker's thread ends. If that happens without _ReadyEv, the waiting caller gets a
+ * ThreadStateException that holds the exception which ended the worker, if there was one.
+ * GQAuxIpXE builds that worker as a named STA thread running PhaseThread inside RunPhaseThread,
+ * but its constructor does not start it. GQLeftIpXE and
  * GQRightIpXE add only empty constructors and an empty private InitInst. ApnCmd forwards a command
  * string with BaseIpState to Module1.IpStrp.
  */
@@ -23,6 +26,10 @@
     protected ManualResetEvent 		_ReadyEv ;
     protected bool			_Stopped ;
     protected int			_FinalExecState ;
+    // Set once the worker's thread has ended, whether or not it signalled _ReadyEv.
+    protected ManualResetEvent 		_EndedEv = new ManualResetEvent(false) ;
+    // The exception that ended the worker before it signalled _ReadyEv, or null.
+    protected System.Exception		_WorkerFault ;
     protected unsafe KString *		_ErrorText ;
     public GQBaseAuxIpXE ()
     {
@@ -42,6 +49,18 @@
     }
 /**************
 **
+**    bool WorkerEndedEarly ()
+**
+**************/
+    public bool WorkerEndedEarly ()
+    {
+      // True means the worker's thread is gone and never signalled completion. _EndedEv is tested
+      // first: a worker sets _ReadyEv before it ends, so one that finishes between the two tests
+      // is not mistaken for a lost one.
+      return (_EndedEv.WaitOne(0,false) && !_ReadyEv.WaitOne(0,false)) ;
+    }
+/**************
+**
 **    StartExecution ()
 **
 **************/
@@ -57,9 +76,17 @@
 **************/
     public int WaitForExecutionComplete ()
     {
-      // Waits with no timeout, so the caller blocks for as long as the worker does not set
-      // _ReadyEv.
-      _ReadyEv.WaitOne() ;
+      // Waits with no timeout, so the caller blocks for as long as the worker neither sets
+      // _ReadyEv nor ends. A thread that has not been started yet counts as not ended.
+      WaitHandle[] evs = new WaitHandle[] { _ReadyEv, _EndedEv } ;
+      // WaitAny gives the lowest signalled index, so a worker that signalled _ReadyEv and then
+      // ended still counts as complete.
+      if (WaitHandle.WaitAny(evs) == 1)
+      {
+        // _FinalExecState was never reported as valid, so it is not returned here.
+        throw new ThreadStateException(
+          "The worker thread ended without signalling completion.",_WorkerFault) ;
+      }
       // The state is read only after the ready signal, so it is the value the worker stored before
       // signalling.
       return _FinalExecState ;
@@ -71,10 +98,9 @@
 **************/
     public int StartExecutionAndWait ()
     {
-      // Does the same as StartExecution followed by WaitForExecutionComplete, in one call.
-      _ExecEv.Set() ;
-      _ReadyEv.WaitOne() ;
-      return _FinalExecState ;
+      // Throws as WaitForExecutionComplete does if the worker ends without completing.
+      StartExecution() ;
+      return WaitForExecutionComplete() ;
     }
 /**************
 **
@@ -106,12 +132,39 @@
   {
     public GQAuxIpXE ()
     {
-      // The thread is only created here; it runs PhaseThread once something calls Start on it.
-      _Thread = new Thread(new ThreadStart(this.PhaseThread)) ;
+      // The thread is only created here; it runs PhaseThread, by way of RunPhaseThread, once
+      // something calls Start on it.
+      _Thread = new Thread(new ThreadStart(this.RunPhaseThread)) ;
       // The apartment state can only be set before the thread starts, and STA is what Windows
       // Forms and COM UI code on that thread need.
       _Thread.ApartmentState = ApartmentState.STA ;
       _Thread.Name = "GQAuxIpXE" ;
+    }
+/**************
+**
+**    RunPhaseThread ()
+**
+**************/
+    private void RunPhaseThread ()
+    {
+      try
+      {
+        PhaseThread() ;
+      }
+      catch (System.Exception ex)
+      {
+        // Once _ReadyEv is set the caller may have its state and never wait again, so a later
+        // exception is left unhandled on this thread instead of being hidden.
+        if (_ReadyEv.WaitOne(0,false))
+          throw ;
+        // Before that, the exception is kept for the caller that waits for the result.
+        _WorkerFault = ex ;
+      }
+      finally
+      {
+        // Comes after _WorkerFault is stored, so a caller released by this event can read it.
+        _EndedEv.Set() ;
+      }
     }
   }
 /*************************************************************************
